When the server leaves the deposit labels empty, the fallback messages always say "Min ₹25" and "Max ₹1000000", even when a different minimum or maximum is configured and enforced. Players who are rejected for an amount then see a limit that is not the one being checked. The fallback text should name the limit actually in force.

The deposit limits and their labels are separate fields. The numeric getters do the right thing: MinDepositRummy returns minDepositRummy unless it is zero or negative, in which case it returns 25. MaxDeposit does the same with a default of 1000000. The label getters, though, return a hard-coded string whenever the label field is empty. MinDepositLabelRummy always says "Amount to deposit(Min ₹25)", and MaxDepositLabel always says "Amount to deposit (Max ₹1000000)". The add-cash screen compares the entered amount against MinDepositRummy or MaxDeposit and shows the matching label when the check fails. So a server config with minDepositRummy 50 and no label rejects an amount of 30 with a message claiming the minimum is 25. The existing comment on MinDepositLabelRummy even describes this mismatch as how it works.

The fix is to build each fallback string from the getter that enforces the limit, not from a literal. I use MinDepositRummy and MaxDeposit rather than the raw fields, because the getters already replace non-positive values with the defaults. That way the message and the check can never disagree. Adding new label defaults to the config would not help, because a missing label is exactly the case being handled here.

Edge cases stay the same. A non-empty server label is still returned as is. With the defaults in place, the text matches today's character for character: minDepositRummy 25, or 0, or -5, still gives "Amount to deposit(Min ₹25)". A maxDeposit of 0 still gives "Amount to deposit (Max ₹1000000)". The spacing difference between the two strings ("deposit(" against "deposit (") is kept, so nothing already shown changes wording.

Two examples show the change. With minDepositRummy 50 and an empty label, the message today is "Amount to deposit(Min ₹25)" and becomes "Amount to deposit(Min ₹50)". With maxDeposit 5000 and an empty label, the message today is "Amount to deposit (Max ₹1000000)" and becomes "Amount to deposit (Max ₹5000)". A test should pin these cases, the default cases above, and the case where a non-empty label passes through unchanged. The comment on MinDepositLabelRummy has to be rewritten, since it currently describes the fixed 25.

@@ -221,8 +221,9 @@
         }
     }
     /// <summary>
-    /// An empty or missing label falls back to fixed text naming the same 25 default, whatever
-    /// minimum is configured.
+    /// An empty or missing label falls back to text naming the minimum that MinDepositRummy
+    /// enforces; for example, a minDepositRummy of 50 gives "Amount to deposit(Min ₹50)", and a
+    /// non-positive value gives the 25 default.
     /// </summary>
     public string MinDepositLabelRummy
     {
@@ -233,7 +234,7 @@
                 return minDepositLabelRummy;
             }
 
-            return "Amount to deposit(Min ₹25)";
+            return $"Amount to deposit(Min ₹{MinDepositRummy})";
         }
     }
 
@@ -252,6 +253,10 @@
             return maxDeposit;
         }
     }
+    /// <summary>
+    /// An empty or missing label falls back to text naming the maximum that MaxDeposit enforces;
+    /// for example, a maxDeposit of 5000 gives "Amount to deposit (Max ₹5000)".
+    /// </summary>
     public string MaxDepositLabel
     {
         get
@@ -261,7 +266,7 @@
                 return maxDepositLabel;
             }
 
-            return $"Amount to deposit (Max ₹1000000)";
+            return $"Amount to deposit (Max ₹{MaxDeposit})";
         }
     }
     /// <summary>
